When the core entry list for a date is restricted by plant, the plant list always loses its first character, even when that character is part of an id. "12,14" then filters on plants 2 and 14, so a user can see another plant's entries. Lists without a leading comma must reach the procedure intact, and a list holding only a comma must count as empty.

FetchCoreEntryDetailsByDate adds @PlantIdString only when IsPOPlantWiseUser is non-zero. In that case it tests plantId against string.Empty and otherwise sends plantId.Substring(1, plantId.Length - 1). That assumes every non-empty list starts with a comma, as lists built by appending a comma and an id do. Nothing checks the assumption, and when it is false the character that goes missing is a digit of a plant id. No exception follows: the procedure simply receives a different, well-formed list.

With ",12,14" the present code sends "12,14", which is right. With "12,14" it sends "2,14", so plant 12 is swapped for plant 2. With "5" it sends an empty string, and the one plant asked for disappears. With "," it also sends an empty string, because the emptiness test runs before the character is cut off, so the -1 fallback is skipped although no id remains. After the change these four inputs give "12,14", "12,14", "5" and -1.

The cause is cutting by position instead of by content, so I take the first character off only when it is a comma, and I test for emptiness on the result. I considered TrimStart(','), which is shorter, but it would also collapse several leading commas: ",,12" goes out as ",12" today, and I have no reason to alter that here. Dropping the cut altogether is not an option either, since callers that do send the leading comma would then pass it on to the procedure. The comparison is ordinal because this is a separator, not text for a reader. I put the step in a small private static method with its own description, so the rule is stated once and the query method stays a plain list of parameters.

The surroundings stay as they are. An empty plantId still sends -1, and a zero IsPOPlantWiseUser still leaves the parameter out. A null plantId still fails with a NullReferenceException when the restriction is on; whether null should mean no plants is a separate question that I do not want to settle quietly in this fix. The signature is unchanged, and the data provider hands plantId and IsPOPlantWiseUser straight through, so it needs nothing. The comment about dropping the first character becomes false and has to be rewritten along with the code.

A test should pin the value of @PlantIdString for ",12,14", "12,14", "5", "," and the empty string with the restriction on, and its absence with the restriction off. The pair ",12,14" and "12,14" matters most, since both must give the same list. One thing still has to be checked: that whoever builds plantId never starts it with some other filler character and relies on it being removed. A comma is probably the only one in use, given the comma-separated form.

@@ -421,6 +421,22 @@
 
         }
 
+        /// <summary>
+        /// Removes one leading comma from a comma-separated id list. A list that starts with an id
+        /// is returned unchanged, so ",12,14" and "12,14" both give "12,14". A list holding only a
+        /// comma gives an empty string.
+        /// </summary>
+        private static string RemoveLeadingComma(string idList)
+        {
+            if (idList.StartsWith(",", StringComparison.Ordinal))
+                return idList.Substring(1);
+            return idList;
+        }
+
+        /// <summary>
+        /// Reads the core entries of one date for an entity. The plant list is sent only when
+        /// IsPOPlantWiseUser is non-zero, and it may be given with or without a leading comma.
+        /// </summary>
         public async Task<DataTable> FetchCoreEntryDetailsByDate(int entityId, DateTime date,string plantId,int IsPOPlantWiseUser)
         {
             List<Parameter> parameters = new List<Parameter>()
@@ -431,11 +447,11 @@
             };
             if (IsPOPlantWiseUser != 0)
             {
-                // The first character is dropped: ",12,14" becomes "12,14", and a one-character
-                // string becomes empty. An empty plantId sends -1 instead, and a null plantId
-                // reaches Substring and throws.
-                if (plantId != string.Empty)
-                    parameters.Add(new Parameter("@PlantIdString", plantId.Substring(1, plantId.Length - 1)));
+                // Emptiness is tested after the leading comma is gone, so both an empty plantId
+                // and a lone "," send -1. A null plantId is not accepted here and throws.
+                string plantIdList = RemoveLeadingComma(plantId);
+                if (plantIdList != string.Empty)
+                    parameters.Add(new Parameter("@PlantIdString", plantIdList));
                 else
                     parameters.Add(new Parameter("@PlantIdString", -1));
             }
